When a learning journey status row arrives without its counts, every count reads as 0. A screen then shows the same thing for a user whose data is missing as for a user who really has no journeys, and nothing on the model lets it tell the two apart. Consumers need to be able to ask whether any counts were supplied, and whether the user is known to have no journeys, and to be notified when either answer changes. The existing count properties must keep their types and still read 0 when absent, and the JSON produced must stay as it is.

The four counts live in plain int fields, and the comment above them already admits the consequence: an absent value reads as 0, so a row with no data looks like a user with no journeys. Each getter hands back its field and each setter stores the value and raises a change notification. Whether a setter ever ran is recorded nowhere, so the information is lost before any consumer can ask for it.

The loss starts at deserialization. Each count carries NullValueHandling.Ignore, so Json.NET skips a null for that member, and a missing member never reaches the setter either. In both cases the int field keeps its default of 0. A payload that explicitly says 0 does call the setter, but it leaves exactly the same state behind. The distinction exists in the input and disappears in the field type, which makes the field the right place to fix it.

The obvious alternative is to make the public properties int?. I reject it because code that assigns Overall_Count to an int would stop compiling, and because NullValueHandling.Ignore would then start dropping absent counts from the JSON that is written today as zeros. A sentinel such as -1 is worse, since it would leak into sums and displays. So the backing fields become int?, the public properties stay int, and each getter returns the field or 0. Existing readers see the same numbers as before.

On top of that I add two questions the model can answer. Has_Counts is true once at least one of the four counts has been set, even to 0. Has_No_Journeys is true only when the overall count has been set and equals 0. The second relies on the lifted comparison: a null int? compared with 0 gives false, so an absent overall count never claims that the user has no journeys. I base it on the overall count alone, because that is the count which says how many journeys the user was given; adding up the other three would be a guess about how they relate to it.

Take an empty object, {}. Under the present lines Overall_Count, Not_Started, In_Progress and Complete all read 0. With the new lines they still read 0, but Has_Counts is false and Has_No_Journeys is false. Now take {"overallcount":0}. At present it produces the same four zeros, so the two inputs cannot be told apart. Afterwards the numbers are again the same, but Has_Counts and Has_No_Journeys are both true, and a screen can choose between "no data" and "no journeys".

A partial row deserves a thought. With {"complete":2} and nothing else, Complete reads 2, the other counts read 0, Has_Counts is true and Has_No_Journeys is false. Today a consumer that checks Overall_Count against 0 would conclude there are no journeys, despite two completed ones. I deliberately let any single count satisfy Has_Counts, because the property says that some data arrived and does not vouch for a complete row. Its comment says so plainly.

The model notifies on every set, so the two answers have to notify as well, or a bound view would go stale. All four setters need the same logic, so I put it in one private helper, SetCount, which takes the field by reference. It remembers both answers, stores the value, raises the notification for the count itself, and then raises Has_Counts or Has_No_Journeys only if that answer moved. The count's own notification still fires on every set, including a set to the same value, and still comes first. What a listener may notice is an extra event: setting Overall_Count to 0 on a fresh object raises three names, while moving it from 3 to 4 raises just Overall_Count.

Both new properties are derived state, so they carry JsonIgnore; otherwise they would appear as new members in the output. One limit follows from keeping the output fixed: an object with absent counts still writes zeros, so reading that JSON back gives counts that are set to 0. Absence does not survive a round trip through this model, and making it survive would mean changing what is written, which is not wanted here.

Rows probably also reach this class through some mapping from the stored procedure's result set. If that mapping leaves the property alone for a database null, the new answers are right; if it assigns a default 0, the row will count as supplied. That still has to be checked, as does whether any such mapper expects every public property to be writable, since the two new ones only have getters. Journey_Id is an identifier, not a count, so setting it has no bearing on either answer.

A test should pin the two inputs above side by side: identical numbers, different answers. It should also cover an explicit null behaving like a missing member, the partial row, and serialization of a fresh object still giving zeros with no new members. For notifications, I would record the names raised when Overall_Count goes to 0 on a fresh object, then to 3, then to 4: first the count with both answers, then the count with Has_No_Journeys, then the count alone.

@@ -13,10 +13,10 @@
         /// </summary>
         private long _JourneyId;
         /// <summary>
-        /// The counts are plain ints. Absent values read as 0, so a row with no data looks like a
-        /// user with no journeys.
+        /// A count stays null until it is set, so that a row with no data can be told from a user
+        /// with no journeys. The count properties read an absent value as 0.
         /// </summary>
-        private int _OverallCount, _NotStarted, _InProgress, _Complete;
+        private int? _OverallCount, _NotStarted, _InProgress, _Complete;
 
         /// <summary>
         /// No of learning journeys given to the user
@@ -24,11 +24,10 @@
         [JsonProperty("overallcount",NullValueHandling = NullValueHandling.Ignore)]
         public int Overall_Count
         {
-            get { return _OverallCount; }
+            get { return _OverallCount ?? 0; }
             set
             {
-                _OverallCount = value;
-                OnPropertyChanged("Overall_Count");
+                SetCount(ref _OverallCount, value, "Overall_Count");
             }
         }
 
@@ -38,11 +37,10 @@
         [JsonProperty("notstarted",NullValueHandling = NullValueHandling.Ignore)]
         public int Not_Started
         {
-            get { return _NotStarted; }
+            get { return _NotStarted ?? 0; }
             set
             {
-                _NotStarted = value;
-                OnPropertyChanged("Not_Started");
+                SetCount(ref _NotStarted, value, "Not_Started");
             }
         }
 
@@ -52,11 +50,10 @@
         [JsonProperty("inprogress",NullValueHandling = NullValueHandling.Ignore)]
         public int In_Progress
         {
-            get { return _InProgress; }
+            get { return _InProgress ?? 0; }
             set
             {
-                _InProgress = value;
-                OnPropertyChanged("In_Progress");
+                SetCount(ref _InProgress, value, "In_Progress");
             }
         }
 
@@ -66,11 +63,10 @@
         [JsonProperty("complete",NullValueHandling = NullValueHandling.Ignore)]
         public int Complete
         {
-            get { return _Complete; }
+            get { return _Complete ?? 0; }
             set
             {
-                _Complete = value;
-                OnPropertyChanged("Complete");
+                SetCount(ref _Complete, value, "Complete");
             }
         }
 
@@ -88,6 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// True once at least one of the counts has been set, even to 0
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Counts
+        {
+            get
+            {
+                return _OverallCount.HasValue || _NotStarted.HasValue
+                    || _InProgress.HasValue || _Complete.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the overall count has been set and is 0, false while it is absent
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_No_Journeys
+        {
+            get { return _OverallCount == 0; }
+        }
+
+        /// <summary>
+        /// Stores a count and notifies for it, and for the answers above that it changes
+        /// </summary>
+        private void SetCount(ref int? count, int value, string propertyName)
+        {
+            bool hadCounts = Has_Counts;
+            bool hadNoJourneys = Has_No_Journeys;
+            count = value;
+            OnPropertyChanged(propertyName);
+            if (hadCounts != Has_Counts)
+            {
+                OnPropertyChanged("Has_Counts");
+            }
+            if (hadNoJourneys != Has_No_Journeys)
+            {
+                OnPropertyChanged("Has_No_Journeys");
+            }
+        }
+
 
     }
 }
